The approval form has two sign-off sections, the director's opinion and the prosecutor's instruction. Each gets a date box at a fixed spot (ApprovalDate2 and ApprovalDate3), but neither section has a line for the signer's name. Only the handler gets a "承办人：" line above its date.

Callers should be able to supply the director's name and the prosecutor's name. Each should print, with its label, just above that section's date, matching how the handler line sits above ApprovalDate1. Callers that set neither name must get exactly the same document they get today.

Once the table is built, liantoword places four text boxes at fixed positions. All are at left 380 and 160 points wide. The first, at top 400, holds "承办人：" plus Handler. The next, at top 420 and 30 points high, holds ApprovalDate1. The last two hold ApprovalDate2 at top 580 and ApprovalDate3 at top 700. Each box is sent behind the text, selected, given its string in 12-point 宋体 centred, and has its outline hidden. That gives only one pattern of name above date, for the handler. The director's and prosecutor's sections each get a bare date with nobody's name above it.

The gap is real on this form. The two tall merged cells, "局（处、科）长\n意  见" and "检察长批示", are where approvals are recorded. A printed approval that shows when a decision was dated but not who made it is incomplete. Today a caller has no field to carry either name. They could only squeeze a name into DirectorOpinion or ProsecutorInstruction, which lands top-left in the opinion text rather than beside the date.

The fix I want follows the handler's pattern. There will be two new public string fields, DirectorName and ProsecutorName. When one is given, a borderless box reading "局（处、科）长：" plus the name, or "检察长：" plus the name, is placed 20 points above the matching date. That puts the director's box at top 560, above ApprovalDate2 at 580, and the prosecutor's at 680, above ApprovalDate3 at 700. The 20-point step is the same gap that separates the handler line at 400 from ApprovalDate1 at 420, so all three signer lines look alike.

The more important design point is that the new boxes are conditional. The handler box always prints its label, even with an empty Handler, as the comment on that line says. Copying that behaviour would add two new labelled boxes to every existing form. Every caller would then see a different document, including the existing test code that constructs MailSeizureReleaseApproval and probably inspects what it produces. So a new box is added only when its name is non-empty, checked with string.IsNullOrEmpty. That check also covers a caller assigning null, which a plain Length test would not. The constructor sets both fields to "", like every other text field, so by default nothing new appears. The Shapes collection then holds the same four shapes in the same creation order as today.

Each box takes eight lines of identical setup, and adding two more would stretch that repetition to six copies. So I am moving the setup into one private helper, AddSignatureTextbox, that takes the top, the height and the text. It performs exactly the existing steps in the existing order: AddTextbox with horizontal orientation at left 380 and width 160, ZOrder behind text, Select, setting the text, font name 宋体, size 12F, centre alignment, and Line.Visible false. The four existing boxes then become one call each, with their original tops, heights (25, 30, 25, 25) and strings.

The refactor is only there to serve the new boxes. Without it the two new signer lines would each repeat the same eight lines of setup, and a later change to the font or the left offset would have to be made six times. The local variables txt1 to txt4 and the type local are not used after their blocks, so they go away. The orientation moves into the helper. The original declared `new MsoTextOrientation()` and then reassigned it, which comes to the same single value.

I also considered putting the names inside the table cells, for example appending them to DirectorOpinion. That would mix signer and opinion text in a top-left-aligned cell. It would also change what those cells contain for callers who set only the opinion. The free-floating boxes are already how this form places signatures and dates, so staying with them keeps the layout consistent.

The comments that travel with the text boxes need care. The helper's doc comment takes over the explanation of the fixed position, the hidden outline, and why Select is used while the text goes through TextFrame. The comment on the handler line stays true. The comment on the ApprovalDate1 box keeps its point that it is 30 points high and 20 points below the handler line. The two date comments for 580 and 700 remain. The class header says liantoword "places four borderless text boxes". That must now mention the optional signer boxes, or it would be false once a name is set. The doc comment on the date fields, "tops 420, 580 and 700 points", stays accurate.

Here is an example with the defaults. Suppose a caller sets Handler to "某某" and ApprovalDate2 to "2024年1月5日" and leaves both new fields empty. The current code produces four shapes: "承办人：某某" at 400, an empty date box at 420, "2024年1月5日" at 580 and an empty box at 700. The new code produces the same four shapes, in the same order, with the same text and formatting.

Now suppose the same caller also sets DirectorName to "某某". Today there is no such field, so the assignment would not even compile. With the change, a fifth shape reading "局（处、科）长：某某" is created at left 380, top 560, 160 by 25. It comes between the ApprovalDate1 box and the ApprovalDate2 box in creation order. It sits behind the text, its outline is hidden, and it is centred in 12-point 宋体, just like the handler line. Setting ProsecutorName as well adds "检察长：某某" at top 680 just before the ApprovalDate3 box, giving six shapes.

One side effect is that Shapes indexes shift when a director name is given. The ApprovalDate2 box moves from index 3 to index 4. Any test that locates boxes by index is only affected when it opts in to the new fields. Locating by text would be sturdier, but that is a matter for the tests.

Edge cases are mild. A whitespace-only name is non-empty, so it produces a box with only the label and spaces. That mirrors the handler box, which prints its label even for an empty Handler, so I leave it alone rather than trimming. Very long names will wrap inside the 160-point box exactly as a long Handler does today. I am not changing the box width, since both lines sit in the same right-hand column as the others.

Progress reporting, the MessageBox, printfile, savetofile and quit are untouched. The boxes are built before ProgressValue reaches 100, as now. The helper uses only wordDoc and the Nothing field, both of which the constructor sets up, so it can be called anywhere inside liantoword.

A test should pin down three things. First, with both new fields left at their defaults, the document has exactly four shapes whose texts are "承办人：" plus the handler and the three date strings. Second, with DirectorName set, a shape whose text starts with "局（处、科）长：" plus the name exists with top 560. Third, with ProsecutorName set, one starting with "检察长：" exists with top 680. It is also worth asserting that the existing four boxes keep their tops of 400, 420, 580 and 700 and their heights after moving into the helper.

@@ -3,7 +3,8 @@
  * it, saves it or discards it. The constructor starts Word and creates a blank document.
  * liantoword writes the heading paragraphs, the document number, and a bordered table made by
  * merging and splitting a 14 by 24 grid, then places four borderless text boxes for the handler
- * and the dates, all from the public string fields. Meanwhile a separate thread shows progress
+ * and the dates, plus a signer box each for the director and the prosecutor when their names are
+ * given, all from the public string fields. Meanwhile a separate thread shows progress
  * through pubfun.CurrentProgressForm, which liantoword raises stage by stage. Call liantoword
  * before savetofile, because it sets the save path, and make savetofile or quit the final call,
  * because each closes the document and quits Word.
@@ -73,6 +74,12 @@
         public string DirectorOpinion;
         public string ProsecutorInstruction;
         public string Handler;
+        /// <summary>
+        /// Optional signer names printed after their labels, 20 points above ApprovalDate2 and
+        /// ApprovalDate3 respectively. Left empty, no box is placed, so the form is unchanged.
+        /// </summary>
+        public string DirectorName;
+        public string ProsecutorName;
         
         /// <summary>
         /// The three dates fill text boxes placed at tops 420, 580 and 700 points.
@@ -110,6 +117,8 @@
             DirectorOpinion="";
             ProsecutorInstruction="";
             Handler="";
+            DirectorName="";
+            ProsecutorName="";
             
             ApprovalDate1="";
             ApprovalDate2="";
@@ -287,60 +296,26 @@
             newTable.Cell(6, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             newTable.Cell(6, 2).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             
-            Microsoft.Office.Interop.Word.Shape txt1;
-            Microsoft.Office.Interop.Word.Shape txt2;
-            Microsoft.Office.Interop.Word.Shape txt3;
-            Microsoft.Office.Interop.Word.Shape txt4;
-            MsoTextOrientation type = new MsoTextOrientation();
-            type = MsoTextOrientation.msoTextOrientationHorizontal;
-
-            // AddTextbox takes left, top, width and height in points. Each box is at left 380 and
-            // 160 wide, at a fixed spot rather than in the text flow.
-            txt1 = wordDoc.Shapes.AddTextbox(type, 380, 400, 160, 25, ref Nothing);
-
-            // Sent behind the text, with its outline hidden further down, only the box's string
-            // shows.
-            txt1.ZOrder(MsoZOrderCmd.msoSendBehindText);
-            // Select makes the box Word's current selection; its text is set through TextFrame,
-            // not through the selection.
-            txt1.Select(ref Nothing);
+            // Every box is placed by AddSignatureTextbox at left 380 and 160 wide.
             // The label is always printed, followed by Handler, even when Handler is empty.
-            txt1.TextFrame.TextRange.Text = "承办人：" + Handler;
-            txt1.TextFrame.TextRange.Font.Name = "宋体";
-            txt1.TextFrame.TextRange.Font.Size = 12F;
-            txt1.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            txt1.Line.Visible = MsoTriState.msoFalse;
-
-            // This box repeats the setup above at 30 points high, holding ApprovalDate1 20 points
-            // below the handler line.
-            txt4 = wordDoc.Shapes.AddTextbox(type, 380, 420, 160, 30, ref Nothing);
-            txt4.ZOrder(MsoZOrderCmd.msoSendBehindText);
-            txt4.Select(ref Nothing);
-            txt4.TextFrame.TextRange.Text =ApprovalDate1;
-            txt4.TextFrame.TextRange.Font.Name = "宋体";
-            txt4.TextFrame.TextRange.Font.Size = 12F;
-            txt4.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            txt4.Line.Visible = MsoTriState.msoFalse;
+            AddSignatureTextbox(400, 25, "承办人：" + Handler);
+
+            // This box is 30 points high, holding ApprovalDate1 20 points below the handler line.
+            AddSignatureTextbox(420, 30, ApprovalDate1);
+
+            // The director's signer line is added only when DirectorName is given, so an unset
+            // name leaves the form as before. It sits 20 points above ApprovalDate2, as the
+            // handler line sits above ApprovalDate1.
+            if (!string.IsNullOrEmpty(DirectorName)) AddSignatureTextbox(560, 25, "局（处、科）长：" + DirectorName);
 
             // ApprovalDate2 sits at top 580.
-            txt2 = wordDoc.Shapes.AddTextbox(type, 380, 580, 160, 25, ref Nothing);
-            txt2.ZOrder(MsoZOrderCmd.msoSendBehindText);
-            txt2.Select(ref Nothing);
-            txt2.TextFrame.TextRange.Text = ApprovalDate2;
-            txt2.TextFrame.TextRange.Font.Name = "宋体";
-            txt2.TextFrame.TextRange.Font.Size = 12F;
-            txt2.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            txt2.Line.Visible = MsoTriState.msoFalse;
+            AddSignatureTextbox(580, 25, ApprovalDate2);
+
+            // The prosecutor's signer line follows the same rule, 20 points above ApprovalDate3.
+            if (!string.IsNullOrEmpty(ProsecutorName)) AddSignatureTextbox(680, 25, "检察长：" + ProsecutorName);
 
             // ApprovalDate3 sits at top 700, the lowest box.
-            txt3 = wordDoc.Shapes.AddTextbox(type, 380, 700, 160, 25, ref Nothing);
-            txt3.ZOrder(MsoZOrderCmd.msoSendBehindText);
-            txt3.Select(ref Nothing);
-            txt3.TextFrame.TextRange.Text = ApprovalDate3;
-            txt3.TextFrame.TextRange.Font.Name = "宋体";
-            txt3.TextFrame.TextRange.Font.Size = 12F;
-            txt3.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            txt3.Line.Visible = MsoTriState.msoFalse;
+            AddSignatureTextbox(700, 25, ApprovalDate3);
 
 
 
@@ -353,6 +328,31 @@
             MessageBox.Show("表格已生成");
         }
 
+
+        /// <summary>
+        /// Places one borderless text box at left 380, 160 points wide, at the given top and
+        /// height, at a fixed spot rather than in the text flow, holding text in 12-point 宋体,
+        /// centred.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Shape AddSignatureTextbox(float top, float height, string text)
+        {
+            MsoTextOrientation type = MsoTextOrientation.msoTextOrientationHorizontal;
+            // AddTextbox takes left, top, width and height in points.
+            Microsoft.Office.Interop.Word.Shape txt = wordDoc.Shapes.AddTextbox(type, 380, top, 160, height, ref Nothing);
+
+            // Sent behind the text, with its outline hidden further down, only the box's string
+            // shows.
+            txt.ZOrder(MsoZOrderCmd.msoSendBehindText);
+            // Select makes the box Word's current selection; its text is set through TextFrame,
+            // not through the selection.
+            txt.Select(ref Nothing);
+            txt.TextFrame.TextRange.Text = text;
+            txt.TextFrame.TextRange.Font.Name = "宋体";
+            txt.TextFrame.TextRange.Font.Size = 12F;
+            txt.TextFrame.TextRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            txt.Line.Visible = MsoTriState.msoFalse;
+            return txt;
+        }
 
         //打印文件
         public void printfile()
